Changing between the menu music and the gameplay music cuts hard. The current track stops mid-note and the next one starts at full level. It sounds jarring every time a level starts or the player goes back to the menu. The change should fade the old track out and the new one in, and it should keep working while the game is paused. The music volume setting must stay exact while a fade runs. Pressing the volume buttons mid-fade must still step through the same saved values, and the new level must take effect.

Today both track switches, setGamePlayBGMusic and setMenuBGMusic, do the same three things in a row. They call Stop on bgMusic, swap the clip and call Play. The audible result is a hard cut: the old clip ends wherever it happens to be, and the new clip starts immediately at whatever bgMusic.volume holds. That is the user's saved music level. Nothing softens the change. The menu and level controllers keep a reference to this object, so these switches probably run on every level start and every return to the menu. That is a cut the player hears often.

A fade seems like a simple matter of ramping bgMusic.volume down and up over a short time. The catch is that bgMusic.volume is also the only place the user's music setting lives. soundVolumeInc and soundVolumeDec read it, compare it against 1 and 0, add or subtract 0.125 and write the result to PlayerPrefs under "soundVolume". The comment in soundVolumeInc relies on the volume only ever taking the exact values 0, 0.125 and so on up to 1. A fade would break that directly. Suppose the setting is 0.5 and the player presses "louder" a quarter of the way into the fade-in. soundVolumeInc would read something like 0.125-ish, add 0.125 and save an off-grid value. The fade would then overwrite it anyway. The saved setting would be wrong and the press would seem to do nothing.

So the first thing I need is to separate the user's chosen level from the level the source is playing at right now. I keep the setting in a private float, musicVolume. Start fills it from PlayerPrefs with the same "soundVolume" key and the same 0.125 default, and then copies it onto bgMusic.volume. The two volume step methods compare and step musicVolume instead of bgMusic.volume, and they save musicVolume. They push the new value onto the source only when no fade is running. The stored format is untouched: the same key, and the same float values on the same grid.

The fade itself is a coroutine. The class is a MonoBehaviour, and the object lives across scene loads through DontDestroyOnLoad, so it is a natural host for a coroutine. That needs System.Collections for IEnumerator. Both public switch methods become one-line calls into a shared private helper that takes the target clip. The helper stops any fade still in progress and then decides. If a fade makes sense, it starts the coroutine. If not, it does the old immediate swap and sets the volume to musicVolume.

The coroutine runs in two halves. The first half ramps from the source's current volume down to 0 over musicFadeTime seconds. At that point it calls Stop, sets the clip and calls Play, exactly as before. The second half ramps from 0 up to musicVolume and finishes by setting the volume to musicVolume exactly and clearing the fading flag. The fade-in reads musicVolume on every frame, so a volume press during the fade-in changes the target straight away.

I time the fade with Time.realtimeSinceStartup rather than Time.deltaTime. The pause screen probably freezes the game clock. A fade driven by scaled time would stall at a partial volume whenever a switch happens while paused. Real time keeps the ramp moving regardless. Mathf.Lerp clamps its t argument to the range 0 to 1. An overshoot on the last frame therefore lands on the end value instead of going past it.

I stop earlier fades with StopAllCoroutines rather than keeping a handle to one coroutine. This class starts no other coroutines, and StopAllCoroutines works on every Unity version that still has Application.LoadLevel. Stopping a fade halfway is harmless because the next fade starts from bgMusic.volume as it stands. If the player goes menu → level → menu quickly, the second fade-out simply continues down from the partial level the first fade-in had reached. The volume does not jump.

There are two cases where I skip the fade and swap at once. The first is when musicFadeTime is 0 or less, which lets a designer turn the feature off in the inspector. It also avoids a division by zero in the ramp. The second is when bgMusic is not playing, where there is nothing to fade out. In both cases the behaviour matches today's: Stop, swap, Play, at the user's level. The immediate path also clears the fading flag. Otherwise a fade that gets interrupted by an immediate switch would leave the volume methods believing a fade is still running.

I considered adding a fade in place to the two existing methods, with two copies of the loop. That doubles the code for no gain, since the methods differ only in the clip. I also considered keeping the setting in bgMusic.volume and snapshotting it at the start of the fade. That still leaves the step methods reading a mid-fade value, so it does not fix the drift described above. A separate field is the smallest change that makes the step methods correct.

Here is an example. Say the saved music level is 0.5 and the fade time is the default 0.5 seconds, and a level starts. Today the menu track stops and the gameplay track plays at 0.5 in the same frame. With the fade, the menu track is at about 0.25 after a quarter second and reaches 0 at half a second. The gameplay track then starts at 0 and reaches 0.5 half a second later. If the player presses "louder" during the fade-in, musicVolume goes from 0.5 to 0.625 and 0.625 is saved. The fade then climbs to 0.625 instead of 0.5. Before, the same press would have stepped whatever partial value the source held.

There are two more edge cases. The first is a press on "quieter" while the setting is already 0: the guard on musicVolume stops it exactly as the guard on bgMusic.volume did. The second is a saved value from PlayerPrefs that is off the grid. It is used exactly as before, because Start copies it through unchanged. The effects side, meaning buttonSound and the FX methods, is not touched. The pause and sound controllers read buttonSound.volume, and the menu tests assert its values, so all of that keeps behaving the same.

One consequence is that during a fade, bgMusic.volume no longer equals the user's setting. Anything elsewhere that reads bgMusic.volume to draw a volume display would briefly show a lower value. I should check whether the menu controller does this. If it does, it should read the setting once the fade ends, or I can expose the setting separately later. The header comment also gets a sentence about the fades so it describes what the object now does.

A test should pin down a few things. Stepping the volume during a fade saves exact multiples of 0.125. After musicFadeTime has passed twice, bgMusic.volume equals the setting and the requested clip is playing. A switch with a fade time of 0, or with nothing playing, swaps the clip in the same frame at the saved level.

@@ -2,10 +2,13 @@
  * Plays looping background music and a button click sound through two AudioSources it adds to its
  * own object, keeps that object across scene loads, and then opens the main menu scene. Music and
  * effect volumes are restored from PlayerPrefs at start and saved again on every step change.
+ * Switching between menu and gameplay music fades the old track out and the new one in; the
+ * user's music level is kept apart from the source volume so a fade never changes the setting.
  * Start must run before any other method here, because every other method uses the sources it
  * creates.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +18,14 @@
     public AudioClip bgMusic_GamePlayClip;
     public AudioClip buttonSound_Clip;
     public AudioSource bgMusic;
+    /// <summary>
+    /// Seconds for each half of a music change (fade out, then fade in). Zero or less swaps
+    /// tracks at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+    // The user's chosen music level. bgMusic.volume follows it except while a fade runs.
+    private float musicVolume = 0.125f;
+    private bool musicFading;
     /// <summary>
     /// Static and set in Start. FXVolumeInc, FXVolumeDec and playButtonSound all read it, so it is
     /// null until Start has run.
@@ -39,12 +50,13 @@
         // simply set again.
         if (PlayerPrefs.HasKey("soundVolume"))
         {
-            this.bgMusic.volume = PlayerPrefs.GetFloat("soundVolume");
+            this.musicVolume = PlayerPrefs.GetFloat("soundVolume");
         }
         else
         {
-            this.bgMusic.volume = 0.125f;
+            this.musicVolume = 0.125f;
         }
+        this.bgMusic.volume = this.musicVolume;
         if (PlayerPrefs.HasKey("FXVolume"))
         {
             StartUpSoundController_Script.buttonSound.volume = PlayerPrefs.GetFloat("FXVolume");
@@ -63,35 +75,86 @@
     
     public virtual void setGamePlayBGMusic()
     {
-        this.bgMusic.Stop();
-        this.bgMusic.clip = this.bgMusic_GamePlayClip;
-        this.bgMusic.Play();
+        this.changeBGMusic(this.bgMusic_GamePlayClip);
     }
     
     public virtual void setMenuBGMusic()
     {
+        this.changeBGMusic(this.bgMusic_MenuClip);
+    }
+    
+    private void changeBGMusic(AudioClip clip)
+    {
+        // A fade still running is dropped; the next one starts from the current level.
+        this.StopAllCoroutines();
+        if (this.musicFadeTime <= 0f || !this.bgMusic.isPlaying)
+        {
+            this.bgMusic.Stop();
+            this.bgMusic.clip = clip;
+            this.bgMusic.volume = this.musicVolume;
+            this.bgMusic.Play();
+            this.musicFading = false;
+            return;
+        }
+        this.StartCoroutine(this.fadeToClip(clip));
+    }
+    
+    private IEnumerator fadeToClip(AudioClip clip)
+    {
+        // Real time, so fades still finish while the game clock is paused.
+        this.musicFading = true;
+        float startVolume = this.bgMusic.volume;
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            t = (Time.realtimeSinceStartup - start) / this.musicFadeTime;
+            this.bgMusic.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+        }
         this.bgMusic.Stop();
-        this.bgMusic.clip = this.bgMusic_MenuClip;
+        this.bgMusic.clip = clip;
+        this.bgMusic.volume = 0f;
         this.bgMusic.Play();
+        start = Time.realtimeSinceStartup;
+        t = 0f;
+        while (t < 1f)
+        {
+            // Reads musicVolume each frame so volume steps during the fade take effect.
+            t = (Time.realtimeSinceStartup - start) / this.musicFadeTime;
+            this.bgMusic.volume = Mathf.Lerp(0f, this.musicVolume, t);
+            yield return null;
+        }
+        this.bgMusic.volume = this.musicVolume;
+        this.musicFading = false;
     }
     
     public virtual void soundVolumeInc()
     {
-        // Steps are 0.125, so volume moves through the exact values 0, 0.125 … 1. From 0.875 one
-        // step reaches 1, and the guard then stops further rises.
-        if (this.bgMusic.volume < 1f)
+        // Steps are 0.125, so musicVolume moves through the exact values 0, 0.125 … 1. From 0.875
+        // one step reaches 1, and the guard then stops further rises. A running fade picks up the
+        // new level itself.
+        if (this.musicVolume < 1f)
         {
-            this.bgMusic.volume = this.bgMusic.volume + 0.125f;
-            PlayerPrefs.SetFloat("soundVolume", this.bgMusic.volume);
+            this.musicVolume = this.musicVolume + 0.125f;
+            if (!this.musicFading)
+            {
+                this.bgMusic.volume = this.musicVolume;
+            }
+            PlayerPrefs.SetFloat("soundVolume", this.musicVolume);
         }
     }
     
     public virtual void soundVolumeDec()
     {
-        if (this.bgMusic.volume > 0)
+        if (this.musicVolume > 0)
         {
-            this.bgMusic.volume = this.bgMusic.volume - 0.125f;
-            PlayerPrefs.SetFloat("soundVolume", this.bgMusic.volume);
+            this.musicVolume = this.musicVolume - 0.125f;
+            if (!this.musicFading)
+            {
+                this.bgMusic.volume = this.musicVolume;
+            }
+            PlayerPrefs.SetFloat("soundVolume", this.musicVolume);
         }
     }
 
